Every car built for the scene is rear-wheel drive: the rear pair is always the powered pair, and nothing lets a run or a test drive the front wheels or all four. That leaves the front-drive and all-wheel-drive behaviour of the race cars untested. It should be possible to pick the driven wheels the same way the player's controls are picked today, through an environment variable `GAME_DRIVE` with the values `Rear` (the default when unset), `Front` or `All`. Tests should also be able to ask for a given drive directly. An unknown value should fail loudly, as an unknown `GAME_CONTROLS` does.

Today `addWheel` sets `wheel.isPoweredWheel = !front`. Every wheel named "RL" or "RR" is driven and every "FL" or "FR" is not, whatever kind of car is being built. The opponent and the player's cars get the same layout. So does every car the tests build, whether through `build("Car", true)` or `build("Car", false)`. The car's drive layout is fixed in code. Anyone who wants the race system to handle a front-driven or four-wheel-driven car has to change this line by hand.

The file already has a pattern for letting the environment shape the prefab. `setControls` reads `GAME_CONTROLS` and turns it into a control type, falling back to Keyboard when the variable is unset. `Enum.Parse` throws on any name it does not know. I want the drive layout to follow the same pattern: read a `GAME_DRIVE` variable, default to Rear when it is unset or empty, accept `Front` and `All`, and reject anything else with an exception. A bad setting then stops the run instead of silently producing a rear-drive car. Matching stays case-sensitive, as it is for `GAME_CONTROLS`, so the two variables behave alike.

I could read the variable inside `addWheel` itself, but that would read it four times per car, and a wheel should not know about the process environment. Reading it once per car in `build` and passing the result down keeps `addWheel` a pure function of its arguments. It also makes the layout explicit where the wheel flags are set.

Tests should not have to mutate process-wide environment state just to get a front-drive car. So I am making the layout a public enum, `Drive`, with the members Rear, Front and All, and giving `build` a three-argument form that takes a `Drive`. The two-argument `build(string name, bool player)` stays and simply forwards with `readDrive()`. The scene code and the existing tests keep calling `build` with a name and a bool, and they still get rear-drive cars while `GAME_DRIVE` is unset. Nothing they compile against changes.

The enum has to be public because it appears in a public signature. I put it next to the constants at the top of the class. Its order puts Rear first, so `default(Drive)` is the same rear layout the file has always built.

In `readDrive` I use `Enum.TryParse` rather than `Enum.Parse`, so I can throw my own `ArgumentException` that names the accepted values and the offending text. One catch: `TryParse` also succeeds for any numeric string, so "7" would parse into an undefined `Drive`. I guard that with `Enum.IsDefined`. Numeric strings that match a member, like "1", map to that member. That is harmless and is what `Enum.TryParse` already allows for `GAME_CONTROLS`.

The wheel rule becomes: powered if the drive is All, otherwise powered when the wheel's axle matches the drive, front wheels for Front and rear wheels for Rear. The handbrake torque stays on the rear pair, 3000 for rear and 0 for front, whatever the drive. That is how a real front-drive car is usually braked, and it keeps the handbrake tests meaningful. I note this in a comment so nobody "fixes" it to follow the drive. Steering, radius, suspension and brake torque are untouched. I do not touch `IRDSDrivetrain` either. As far as this file goes, the race system probably discovers the driven wheels from `isPoweredWheel`, but that still has to be checked against the drivetrain's own setup in Awake.

Two examples. With `GAME_DRIVE` unset, `build("Opponent", false)` gives today: RL and RR powered, FL and FR not. The new code gives exactly the same, because `readDrive` returns Rear and only the rear wheels match. With `GAME_DRIVE=Front`, today's code ignores the variable and still powers RL and RR. The new code powers FL and FR and leaves the rear pair unpowered, with its handbrake still at 3000. With `GAME_DRIVE=All`, all four are powered. With `GAME_DRIVE=Sideways`, `build` throws "GAME_DRIVE must be Rear, Front or All, not Sideways" before any wheel is added.

The header comment describes what the prefab holds, so it gets one more sentence saying which wheels are driven and how that is chosen. The summary of the two-argument `build` mentions the variable, and the new overload gets its own summary.

A test should pin the mapping for each member. `build("Car", false, Drive.Front)` should power exactly the two wheels whose `isFront` is true. `Drive.All` should power all four. `Drive.Rear` should match what the two-argument call gives with the variable unset. One further case can set `GAME_DRIVE` to an unknown name, expect the `ArgumentException`, and restore the variable afterwards.

@@ -3,7 +3,8 @@
 // system's car components (IRDSCarControllInput, IRDSPlayerControls for the player's car,
 // IRDSDrivetrain, IRDSCarControllerAI, IRDSCarVisuals) and EVP.VehicleController; four IRDSWheel
 // children (each with its Tire and Caliper) and a centre of mass. The root's origin is on the
-// ground under the car; the wheels use the ray suspension of IRDSWheel.
+// ground under the car; the wheels use the ray suspension of IRDSWheel. The engine drives the rear
+// pair unless GAME_DRIVE (or the caller) picks the front pair or all four.
 using System;
 using UnityEngine;
 
@@ -16,8 +17,17 @@
 	const float halfTrack = 0.8f;
 	const float halfWheelbase = 1.3f;
 
-	/// <summary>An inactive car prefab named name; player: driven by the player (IRDSPlayerControls, as GAME_CONTROLS sets), else by the AI.</summary>
+	/// <summary>The wheels that the engine drives: the rear pair, the front pair or all four.</summary>
+	public enum Drive { Rear, Front, All }
+
+	/// <summary>An inactive car prefab named name; player: driven by the player (IRDSPlayerControls, as GAME_CONTROLS sets), else by the AI. The engine drives the wheels that GAME_DRIVE names.</summary>
 	public static GameObject build(string name, bool player)
+	{
+		return build(name, player, readDrive());
+	}
+
+	/// <summary>An inactive car prefab named name, as build(name, player) gives, with the engine driving the wheels that drive picks.</summary>
+	public static GameObject build(string name, bool player, Drive drive)
 	{
 		GameObject root = new GameObject(name);
 		root.SetActive(false);
@@ -31,7 +41,7 @@
 
 		foreach (string position in new[] { "FL", "FR", "RL", "RR" })
 		{
-			addWheel(root, position);
+			addWheel(root, position, drive);
 		}
 
 		IRDSCarControllInput input = root.AddComponent<IRDSCarControllInput>();
@@ -74,6 +84,25 @@
 	}
 
 	/// <summary>
+	/// The driven wheels that GAME_DRIVE names: Rear (when unset), Front or All. Any other value is
+	/// an error, as an unknown GAME_CONTROLS is.
+	/// </summary>
+	static Drive readDrive()
+	{
+		string set = Environment.GetEnvironmentVariable("GAME_DRIVE");
+		if (string.IsNullOrEmpty(set))
+		{
+			return Drive.Rear;
+		}
+		Drive drive;
+		if (!Enum.TryParse(set, out drive) || !Enum.IsDefined(typeof(Drive), drive))
+		{
+			throw new ArgumentException("GAME_DRIVE must be Rear, Front or All, not " + set);
+		}
+		return drive;
+	}
+
+	/// <summary>
 	/// A touch layout on the 1024 x 768 screen: 50 x 50 px buttons with blank textures, placed by
 	/// screen fractions from the top left (README.md gives the screen point of each); the pedals,
 	/// gears and nitro on the right, the steering buttons or the touch wheel's sector (the lower
@@ -110,7 +139,7 @@
 		return layout;
 	}
 
-	static void addWheel(GameObject root, string position)
+	static void addWheel(GameObject root, string position, Drive drive)
 	{
 		bool front = position[0] == 'F';
 		bool left = position[1] == 'L';
@@ -130,7 +159,8 @@
 		wheel.wheelPosition = position;
 		wheel.isFront = front;
 		wheel.isLeft = left;
-		wheel.isPoweredWheel = !front;
+		wheel.isPoweredWheel = drive == Drive.All || (front ? drive == Drive.Front : drive == Drive.Rear);
+		// The handbrake stays on the rear pair whichever wheels are driven.
 		wheel.radius = wheelRadius;
 		wheel.suspensionTravel = suspensionTravel;
 		wheel.massFraction = 0.25f;
